Once a building materials delivery is under way, code that holds the call has almost nothing to go on. It can see that the call was executed, but not whether the truck is still driving, unloading or already leaving, nor how many construction sockets are filled. A building therefore cannot show players how its delivery is coming along. Let holders of a delivery read its current step, the filled and total sockets, the filled share and the unloading time left, and be told whenever these move on. The pace, order and outcome of deliveries must stay as they are.

A delivery here is one long coroutine with clear steps: the truck is sent, it drives to the building, it fills sockets, it leaves, and the call is unregistered. All of that knowledge lives in the position of the coroutine and in its local variables. The class keeps the driver in a private field and exposes nothing about the trip itself. Execute sets IsExecuted to true near its start, and that says only that the call has begun, not where it is.

The need is on the side of the holder. Building keeps the call in a private field and creates it with itself as the only argument, so it is the natural place to show a small progress display. Today it would have to infer the state from its own sockets, and it could not tell a truck that is still on the road from one that is already driving away. The call knows the answer, so the call should give it.

The first thing to settle is the set of steps. I use five: waiting, driving to the building, unloading, leaving and finished. They follow the coroutine as it stands, so nothing has to be reordered to support them. Waiting is the first member of the enum and therefore its default value, which means a freshly constructed call reports it without any constructor change. The enum is nested in the class, so its name cannot collide with some other type in the global namespace.

The second thing is the socket count. The loop currently builds the reversed list directly in the foreach header, so its length is never kept. I move that expression into a local variable, take the count from it and iterate over the same list. The order is still reversed and the copy is still taken before any socket is filled, so the existing comment above the loop stays true. Reading the count later from the building's collection would be weaker, because filling sockets probably changes that collection, and the total could then drift during the delivery.

The filled count goes up right after FillConstructionSocket returns, never before the wait. A reader who sees two filled sockets can rely on two having been handed to the building. If the building disappears during the wait, the loop stops early as it does now, and the count stays below the total. That difference is useful in itself: once the truck is leaving, the two numbers tell whether everything was handed over.

For a concrete case I take a building with four sockets. Under the present lines the loop waits one second, fills a socket and repeats, and an outside observer of the call learns nothing. Under the new lines the call enters unloading with a total of 4, a filled count of 0, a share of 0 and 4 seconds left. After the second socket it reports 2 of 4, a share of 0.5 and 2 seconds left. After the fourth it reports 4 of 4, a share of 1 and 0 seconds left, and then it moves on to leaving.

The remaining time needs the pace, which is a bare 1f inside the wait. If I multiplied by another 1f elsewhere, the two could drift apart the first time somebody tunes the speed. So I give the value one name as a private constant and use it both in the wait and in the calculation. The value does not change, and neither does the pace. The estimate moves in whole-socket steps, not frame by frame, which is enough for a label and avoids tracking when each wait began.

The second example is a call interrupted on the road. The header comment says such a call skips unloading but still drives away. With the new lines the step goes from driving straight to leaving, and total and filled both remain 0. The share has to cope with that, so it returns 0 when the total is 0 and never divides by it. The same rule covers a building that happens to have no sockets: it enters unloading with a total of 0, and the step, not the share, tells the holder that unloading is over.

I also consider offering only readable values and leaving the holder to poll them. That works for a panel that redraws anyway, but a building would then check the call every frame for something that changes a handful of times. A single notification carrying the call itself serves both uses, because the handler reads whatever it needs from the argument. Separate notifications for steps and sockets would only make subscribers do their work twice.

Handlers run inside the delivery, so their placement matters. An exception from a handler in the coroutine would stop that coroutine, and I do not want to swallow such errors silently, so the comment on the event states the rule. I can still limit the damage where it costs nothing. The driving step is reported after StartCoroutine, so a faulty handler cannot prevent the trip from starting. The finished step is reported after the truck is back in the pool and the call is unregistered, so the cleanup is complete by then.

Reporting driving after StartCoroutine raises the question of order, since a coroutine runs up to its first yield as soon as it starts. That first stretch sets the driver busy and then waits for the end of the frame, with no step reported in between. The sequence a subscriber sees therefore stays driving first and anything else later.

Execute has two early exits for a missing building, and both unregister the call and return. A holder waiting for the end of such a call would otherwise see it stuck in waiting forever. Both exits therefore report finished after unregistering. The second check follows the first with only the flag and two local variables in between, so it should hardly ever trigger, but leaving it out would make the promise depend on that detail. I keep both checks as they are, because tidying them is a separate matter.

Compatibility is simple. The constructor keeps its single parameter, so Building's creation of the call compiles unchanged, and the existing test that looks for this type among the manager's calls does not touch any of the new members. The setters are private, so only the delivery moves its own state. I raise the event through a local copy and a null check, and I write the properties without newer language shorthand, since nothing around them shows which language version the project is on. A member of the same name in the base class is unlikely, but that still has to be checked.

A test should pin down the sequence. With a building of several sockets, a recorder on the event should see driving, unloading with the full total, one notification per filled socket with the count rising by one, then leaving and finished. A second case should interrupt the call during the drive and expect leaving directly after driving, with both counts at 0. A third should execute a call whose building is gone and expect finished as the only step reported. Checking that the call is already absent from the manager when finished arrives would guard the placement I chose.

@@ -4,6 +4,9 @@
  * Execute places the driver and truck clear of other machines and starts the coroutine on the
  * driver. The coroutine unregisters the call once the truck reaches the road end. An interrupted
  * call skips unloading but still drives away.
+ *
+ * Whoever holds the call can follow the delivery: Stage tells which step it is in, SocketsFilled
+ * and SocketsTotal tell how far the unloading is, and ProgressChanged is raised when they move on.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +15,68 @@
 
 public class DeliveringBuildingResourcesCall : BuildingCall
 {
+    // Time the truck needs to fill one construction socket.
+    private const float SecondsPerSocket = 1f;
+
     private Staff _staff;
+
+    /// <summary>
+    /// The steps of a delivery, in order. A call that is interrupted, or whose building disappears,
+    /// before the truck arrives goes from DrivingToBuilding straight to Leaving. A call without a
+    /// building when it is executed goes from Waiting straight to Finished.
+    /// </summary>
+    public enum DeliveryStage
+    {
+        Waiting,
+        DrivingToBuilding,
+        Unloading,
+        Leaving,
+        Finished
+    }
+
+    /// <summary>
+    /// Raised after Stage or SocketsFilled has changed, with this call as the argument. Handlers
+    /// run inside the delivery itself, so they should be short and must not throw.
+    /// </summary>
+    public event System.Action<DeliveringBuildingResourcesCall> ProgressChanged;
+
+    /// <summary>
+    /// The step the delivery is in. It is Waiting until the truck has been sent.
+    /// </summary>
+    public DeliveryStage Stage { get; private set; }
+
+    /// <summary>
+    /// Number of sockets this delivery has to fill. It is counted when unloading starts and is 0
+    /// before that.
+    /// </summary>
+    public int SocketsTotal { get; private set; }
+
+    /// <summary>
+    /// Number of sockets filled so far. It stays below SocketsTotal if the building disappears
+    /// during unloading.
+    /// </summary>
+    public int SocketsFilled { get; private set; }
+
+    /// <summary>
+    /// Filled share of the sockets, from 0 to 1. It is 0 as long as SocketsTotal is 0.
+    /// </summary>
+    public float UnloadingProgress
+    {
+        get { return SocketsTotal > 0 ? (float)SocketsFilled / SocketsTotal : 0f; }
+    }
+
+    /// <summary>
+    /// Unloading time left, in steps of one socket. It is 0 in every stage except Unloading.
+    /// </summary>
+    public float UnloadingSecondsLeft
+    {
+        get
+        {
+            return Stage == DeliveryStage.Unloading
+                ? (SocketsTotal - SocketsFilled) * SecondsPerSocket
+                : 0f;
+        }
+    }
     
     public DeliveringBuildingResourcesCall(Building building) : base(building)
     {
@@ -25,6 +89,7 @@
         if (Building == null)
         {
             LogisticManager.Instance.Unregister(this);
+            ChangeStage(DeliveryStage.Finished);
             return;
         }
         
@@ -36,6 +101,7 @@
         if (Building == null)
         {
             LogisticManager.Instance.Unregister(this);
+            ChangeStage(DeliveryStage.Finished);
             return;
         }
         
@@ -76,6 +142,24 @@
         
         _staff.EnterVehicle(_vehicle);
         _staff.StartCoroutine(Coroutine());
+
+        // Reported after the start, so that a faulty handler cannot keep the truck from leaving.
+        ChangeStage(DeliveryStage.DrivingToBuilding);
+    }
+
+    private void ChangeStage(DeliveryStage stage)
+    {
+        Stage = stage;
+        RaiseProgressChanged();
+    }
+
+    private void RaiseProgressChanged()
+    {
+        var handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
     
     IEnumerator Coroutine()
@@ -96,12 +180,18 @@
             // Sockets are filled in reverse order, one per second. The reversed sequence is copied
             // to a list first, so the loop does not read the building's collection while sockets
             // are being filled. If the building disappears, the loop stops early.
-            foreach (var socket in Building.ConstructionSockets.AsEnumerable().Reverse().ToList())
-            {
-                yield return new WaitForSeconds(1f);
+            var sockets = Building.ConstructionSockets.AsEnumerable().Reverse().ToList();
+            SocketsTotal = sockets.Count;
+            ChangeStage(DeliveryStage.Unloading);
+
+            foreach (var socket in sockets)
+            {
+                yield return new WaitForSeconds(SecondsPerSocket);
                 if (Building != null)
                 {
                     Building.FillConstructionSocket(socket);
+                    SocketsFilled++;
+                    RaiseProgressChanged();
                 }
                 else
                 {
@@ -122,6 +212,8 @@
             }
         }
         
+        ChangeStage(DeliveryStage.Leaving);
+
         Vector3 endPosition = new Vector3(10f, 0f, 10f);
         if (GameManager.MasterRoad != null)
         {
@@ -139,6 +231,7 @@
         _vehicle.RemoveTooltipAbove();
         PoolManager.Instance.ReturnMachine(_vehicle);
         LogisticManager.Instance.Unregister(this);
+        ChangeStage(DeliveryStage.Finished);
     }
 
     /// <summary>
